The tiling motion only ever frames the newest tile. Each new line or blank box moves the camera there, and the earlier tiles drift out of view even though up to ten of them are still alive. Nothing lets the code driving the motion pull back and show the chain as a whole, for example at the end of a section or just before the tiles are cleared.

Please add a way to request that wide, level shot on demand, with a choice of how many recent tiles it covers and how long the move takes. The next line or blank box should take the camera back as usual. Nothing should change for callers who never ask for it.

The rig is driven from two places today. OnLineStart puts it at the new rectangle's centre plus a small offset, tH in front of the tile on z, and AddEmpty does the same for its blank box. Both then start a moveLocal and a rotateZ on _cameraBase. Each target comes from one rectangle, so the camera never has a reason to look at more than one tile.

The older tiles are still there, though. _tiles keeps up to ten entries and, ClearAll aside, destroys the oldest only when an eleventh arrives. The chain has a shape worth showing, and the objects needed to show it are alive. What is missing is a record of where they sit: _prevBounds holds only the last rectangle, and it also takes on the rectangle of a blank box, which has no text in it.

So I need one rectangle per live tile. OnLineStart has already worked it out by the time it adds the tile, in the local bounds variable that also feeds the camera target. I keep those values in a second list, _tileBounds, in the same order as _tiles. The two lists have to stay in step in exactly three places: the add, the trim at the limit, and ClearAll.

The alternative is to derive each rectangle from the text mesh when the overview is requested. That means working backwards from scale and from whether the tile was turned by 90 degrees, and repeating the choice of corner. Storing a value that is already correct is simpler. I also considered wrapping mesh and rectangle in one small type, but then every reader of _tiles would have to change for the sake of a single new reader.

For the shot itself I take the union of the chosen rectangles with Encapsulate, aim at its centre in x and y, and measure the distance from its nearest depth, area.min.z. A tile further back looks smaller from there, so if the union fits at the nearest depth, everything behind it fits too. An exact fit per tile could bring the camera somewhat closer, but a closer camera also exaggerates the parallax between tiles at different depths and pushes neighbours over each other. The plain union is easier to read and gives the calmer picture.

The distance is the larger of half the width over the horizontal half tangent and half the height over the vertical one, multiplied by a margin of 1.15. The margin keeps the outermost edge at about 87% of the way from the centre to the border. That matters because the camera carries WobbleCam, which probably moves it a little on top of the rig.

Take two tiles, one covering x 0 to 600 and y -200 to 0 at depth 0, the other covering x 600 to 1000 and y -100 to 500 at depth 300. Today, after the second one arrives, the rig heads for x 800 plus aX and y 200 plus aY, and no call can bring the first tile back into the frame. With a 60 degree field of view and a 16:9 aspect, the union is 1000 by 700. The width asks for about 487 units and the height for about 606, so the height decides, and with the margin the distance is about 697. The rig goes to (500, 150, -697) with its roll at 0, and both tiles are in view.

The far clip plane is a real limit here. Ten large tiles can need a long pull-back, and the deepest one sits at the distance plus the depth of the union, which is about 997 in that example. If that passes farClipPlane, text would silently disappear from the shot. In that case I leave out the oldest framed tile and measure again, stopping at the newest tile alone. A shorter stretch of the chain is better than a wide frame with missing text. What far plane the default camera really has still needs checking, but the code adapts to it either way.

Timing is the less obvious part. A line's camera move waits 0.1 to 0.4 and then runs for 0.7 to 1, so an overview requested shortly after a line starts would compete with a tween that has not even begun, and that tween would pull the rig back to the tile. ShowOverview therefore cancels whatever is running on _cameraBase before it starts its own two tweens. That call targets the rig object, so the word tweens, which live on the word objects, are not affected.

The reverse case matters as well. If a line or a blank box arrives while the overview is still moving, both would write the rig's position at once. A flag, _inOverview, marks that the rig belongs to the overview, and LeaveOverview cancels its tweens before OnLineStart or AddEmpty starts new ones. I considered cancelling unconditionally there, but that would change how overlapping moves behave for lines that follow each other quickly, and nobody who ignores the overview should see a difference. With the flag unset, LeaveOverview returns at once and the two methods do what they do now.

When a line interrupts the overview, the rig rests where it is for that line's short delay and then travels on from there. That seems acceptable to me, since the delay is at most 0.4. The chain itself is not disturbed: ShowOverview writes neither _maxX nor _prevBounds, so the next tile lands where it would have landed anyway.

The number of tiles is a ceiling, not a demand. With three tiles alive, asking for two gives a first index of 1 and frames the last two, while the default of ten gives 0 and frames all three. Asking for zero gives 3, which is past the end, so the method returns without touching the camera. The same happens before the first line and straight after ClearAll. Blank boxes have no entry, so they only show up as gaps between framed tiles and never widen the shot at the end of the chain.

The limit of ten becomes the constant MaxTiles, because it is now also the default for the overview and the two should not drift apart. Its value stays the same. Tough drives this class through OnLineStart, OnWordStart, AddEmpty and ClearAll, and all four keep their signatures. Using the new shot there is a separate decision about when in a song it belongs.

Tests should pin down the rig's final position and roll for two known rectangles, and that every framed corner projects inside the view. They should also cover eleven lines leaving ten entries in both lists, a request with no tiles leaving the rig where it is, a small far plane dropping the oldest tiles first, and a line that starts halfway through an overview ending on its own target. The existing placement is random, so the geometric checks need either fixed rectangles or values read back from the tiles.

@@ -2,9 +2,10 @@
  * Lays each lyric line out as a text tile in a chain running along x, using _maxX as the next left
  * edge and _prevBounds as the last tile's rectangle, and tweens a camera rig to frame each new
  * tile. Start must run before the first line, because it reparents the default camera under
- * CameraBase, which OnLineStart and AddEmpty move, and adds WobbleCam. AddEmpty extends the chain
- * with a blank box, and OnWordStart reveals words in the newest tile. ClearAll drops the tiles but
- * keeps the chain position.
+ * CameraBase, which OnLineStart, AddEmpty and ShowOverview move, and adds WobbleCam. AddEmpty
+ * extends the chain with a blank box, and OnWordStart reveals words in the newest tile.
+ * ShowOverview pulls the rig back to frame the latest text tiles together, until the next line or
+ * blank box takes it over. ClearAll drops the tiles but keeps the chain position.
  */
 using LyricSpeaker.Core;
 using LyricSpeaker.Text;
@@ -26,10 +27,26 @@
 		private List<LyricTextMesh> _tiles;
 		private float _maxX;
 		private Bounds _prevBounds;
+		/// <summary>
+		/// The rectangle of each entry in _tiles, in the same order. Blank boxes from AddEmpty have
+		/// no entry here.
+		/// </summary>
+		private List<Bounds> _tileBounds;
+		/// <summary>
+		/// True from ShowOverview until the next OnLineStart or AddEmpty takes the rig back.
+		/// </summary>
+		private bool _inOverview;
+
+		private const int MaxTiles = 10;
+		/// <summary>
+		/// Extra distance for the overview, so the outermost tiles do not touch the screen border.
+		/// </summary>
+		private const float OverviewMargin = 1.15f;
 
 		private void Awake()
 		{
 			_tiles = new List<LyricTextMesh>();
+			_tileBounds = new List<Bounds>();
 			_prevBounds = new Bounds();
 		}
 
@@ -160,6 +177,7 @@
 			// The rig sits tH in front of the tile on z, offset from the rectangle's centre by aX
 			// and aY.
 			prevpos.z = text.transform.localPosition.z - tH;
+			LeaveOverview();
 			var t = UnityEngine.Random.Range(0.7f, 1f);
 			var d = UnityEngine.Random.Range(0.1f, 0.4f);
 			// There is a 70% chance of easeInOutQuint. The move and the roll share the same
@@ -169,11 +187,13 @@
 			LeanTween.rotateZ(_cameraBase.gameObject, (vert ? 90 : 0) + UnityEngine.Random.Range(-15f, 15f), t).setDelay(d).setEase(tt);
 
 			_tiles.Add(text);
+			_tileBounds.Add(bounds);
 			// Trimming happens after the new tile is added, so the last entry stays the newest for
 			// OnWordStart.
-			if (_tiles.Count > 10) {
+			if (_tiles.Count > MaxTiles) {
 				text = _tiles[0];
 				_tiles.RemoveAt(0);
+				_tileBounds.RemoveAt(0);
 				Destroy(text.gameObject);
 			}
 		}
@@ -231,9 +251,81 @@
 			prevpos.x = bounds.center.x + aX;
 			prevpos.y = bounds.center.y + aY;
 			prevpos.z = pos.z - tH;
+			LeaveOverview();
 			var tt = LeanTweenType.easeInOutQuint;
 			LeanTween.moveLocal(_cameraBase.gameObject, prevpos, 0.8f).setEase(tt);
 			LeanTween.rotateZ(_cameraBase.gameObject, (vert ? 90 : 0) + UnityEngine.Random.Range(-15f, 15f), 0.8f).setEase(tt);
+		}
+
+		/// <summary>
+		/// Levels the rig and pulls it back until the newest text tiles fit in the view together.
+		/// Blank boxes are not framed, and without any tile the camera is left alone. The next
+		/// OnLineStart or AddEmpty takes the rig back, even while this move is still running.
+		/// </summary>
+		/// <param name="maxTiles">How many of the newest tiles to frame at most.</param>
+		/// <param name="duration">The length of the camera move.</param>
+		public void ShowOverview(int maxTiles = MaxTiles, float duration = 1.2f)
+		{
+			var first = Mathf.Max(0, _tileBounds.Count - maxTiles);
+			if (first >= _tileBounds.Count) {
+				return;
+			}
+
+			var area = UnionOfTiles(first);
+			var distance = OverviewDistance(area);
+			// The deepest tile must stay in front of the far plane, or its text would vanish from
+			// the shot. The oldest tiles are left out until it does.
+			while (first < _tileBounds.Count - 1 && distance + area.size.z > this.DefaultCamera.farClipPlane) {
+				first++;
+				area = UnionOfTiles(first);
+				distance = OverviewDistance(area);
+			}
+
+			var pos = new Vector3(area.center.x, area.center.y, area.min.z - distance);
+
+			// The move of the last tile may still be running or waiting for its delay, and would
+			// pull the rig back to that tile.
+			LeanTween.cancel(_cameraBase.gameObject);
+			var tt = LeanTweenType.easeInOutCubic;
+			LeanTween.moveLocal(_cameraBase.gameObject, pos, duration).setEase(tt);
+			LeanTween.rotateZ(_cameraBase.gameObject, 0, duration).setEase(tt);
+			_inOverview = true;
+		}
+
+		/// <summary>
+		/// Returns the box around all tile rectangles from the given index to the newest one.
+		/// </summary>
+		private Bounds UnionOfTiles(int first)
+		{
+			var area = _tileBounds[first];
+			for (var i = first + 1; i < _tileBounds.Count; i++) {
+				area.Encapsulate(_tileBounds[i]);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Returns how far in front of the nearest tile the rig has to be. Tiles further back look
+		/// smaller, so they fit whenever the whole area fits at the nearest depth.
+		/// </summary>
+		private float OverviewDistance(Bounds area)
+		{
+			var vHalf = Mathf.Tan(this.DefaultCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			var hHalf = vHalf * this.DefaultCamera.aspect;
+			return Mathf.Max(area.extents.x / hHalf, area.extents.y / vHalf) * OverviewMargin;
+		}
+
+		/// <summary>
+		/// Stops a running overview move, so that it does not compete with the move to a new tile.
+		/// Outside an overview the tweens of the rig are left alone.
+		/// </summary>
+		private void LeaveOverview()
+		{
+			if (!_inOverview) {
+				return;
+			}
+			LeanTween.cancel(_cameraBase.gameObject);
+			_inOverview = false;
 		}
 
 		public override void OnWordStart(LyricElement el)
@@ -266,6 +358,7 @@
 				Destroy(text.gameObject);
 			}
 			_tiles.Clear();
+			_tileBounds.Clear();
 		}
 	}
 }
